When a grid export to a text file fails, the trace output holds only a bare exception message, with no hint of which grid or file was involved or where it broke. Make failed exports identifiable and diagnosable from the trace, while callers still just get false.

Both export writers end in a catch block that traces "Exception: " plus ex.Message and returns false. Since the caller gets nothing but false, that trace text is the only record of what went wrong. It leaves out the exception type, the stack, the grid and the target path, and because the two blocks use identical wording, it does not even say which writer failed.

Take a NullReferenceException raised while exporting a grid named gridOrders to c:\out.csv. Today the trace reads "Exception: Object reference not set to an instance of an object.", which could come from almost anywhere in the application. With the new text it starts "Export of grid 'gridOrders' to 'c:\out.csv' failed: System.NullReferenceException: Object reference not set to an instance of an object." and the stack trace follows. A locked target becomes just as easy to tell apart, because the IOException type stands next to the path.

I want the wording in one private helper that both catch blocks call, since two copies of a longer message would drift apart. Appending the exception itself instead of ex.Message brings the type, any inner exception and the stack, and the stack also shows which of the two writers was running. Rethrowing or showing a message box would tell the user more, but callers probably rely on the plain false result, so I keep that contract. The helper must not fail inside a catch block, so a null path is written as (null) rather than as an empty pair of quotes that would look like an empty path.

The comment in the first catch block says that the message goes to the trace output, so it needs to describe the fuller text. Anyone who filters the trace on the "Exception: " prefix will notice that entries now begin differently and span several lines. A test can attach a trace listener, export to a path in a missing directory, and check that the result is false and that the text contains the grid name, the path and the exception type. It should do this for both writers, and pass a null path once.

@@ -191,8 +191,9 @@
             catch (Exception ex)
             {
                 // The using block has already closed the writer when this runs. The caller only
-                // sees false; the message goes to the trace output.
-                System.Diagnostics.Trace.WriteLine("Exception: " + ex.Message);
+                // sees false; the grid name, the path and the full exception go to the trace
+                // output.
+                TraceExportFailure(grid, file, ex);
                 return false;
             }
             return true;
@@ -271,10 +272,21 @@
             catch (Exception ex)
             {
                 // Any failure, including opening the file, is traced and reported as false.
-                System.Diagnostics.Trace.WriteLine("Exception: " + ex.Message);
+                TraceExportFailure(grid, file, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed text export with the grid name, the target path and the full exception,
+        /// including its type and stack trace. A null path is written as (null).
+        /// </summary>
+        private static void TraceExportFailure(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid, string file, Exception ex)
+        {
+            string target = file == null ? "(null)" : "'" + file + "'";
+            System.Diagnostics.Trace.WriteLine("Export of grid '" + grid.Name + "' to " + target
+                + " failed: " + ex.ToString());
         }
     }
 }
